When a member is picked in column "n" of the association grid and that member is already matched to another row, both rows end up showing the same member, and the one previously matched to the edited row disappears from the matching. The user has to notice this and repair it by hand.

Picking a member who is already taken should make the two rows trade matched members. If the edited row had no match, the other row becomes empty. The other row should be visibly highlighted until the next accepted pick or grid setup. The type 2 share check on the picked member stays unchanged.

After a pick in "n", the handler writes the chosen member's values into the "…2" columns of the row being edited and looks at nothing else. It never asks whether that member already stands in the "…2" columns of a different row. The lookup list offers the same members to every row, so choosing one that is already matched is an easy thing to do, and often it is exactly what the user means when correcting a wrong pairing.

Take two rows in type 1, the first with kod2 5 and the second with kod2 7. The user picks 7 in the first row. Today the first row gets kod2 7, the second keeps kod2 7, and member 5 is matched to nobody. With the new lines the first row again gets 7, but the second receives 5, so both members remain matched exactly once. One pick does what now takes two.

The cause is that the pairing is a property of the whole grid while the handler treats it as a property of one row. The information needed to do better is already at hand when the pick is accepted. The edited row's kod2 still holds the previously matched member at that moment, which the present code relies on when it sets "n" back to kod2 after a share mismatch. Only the other row has to be found.

I consider refusing a pick that is already taken, in the same way a share mismatch is refused. That keeps members unique, but it makes reordering impossible once every member is matched, because there is no free member to go through. Removing taken members from the lookup list has the same flaw. It also carries a further risk: the list is what turns a stored kod into its label, so a shortened list would probably spoil the display of other rows.

Trading is the operation that keeps the matching intact without blocking anybody. I do it by handing the edited row's old "…2" values to the row that holds the picked member, before the picked member's values overwrite them. The order matters: once kod2 is overwritten, the old member is gone from the row. Copying cell to cell also means I need no second search in "sdruzeni_puv", and the values land in columns of the same name, so their types fit.

The search for the other row starts after the fixed rows, skips the row being edited and compares codes as text through Convert.ToString. That call turns both null and DBNull into an empty string, so unmatched rows simply do not match any real kod. If no other row holds the member, the search gives -1 and the pick behaves as it does now. Should the starting data already contain a member twice, only the first holder found is changed.

An edited row without a match needs a moment's thought. Suppose its kod2 is empty and the user picks member 7, held by the second row. The old values handed over are then empty, so the second row becomes empty and the first gets 7. The member moves, and nobody is matched twice. I find that the honest result, since there is nothing to give back. It presumes that the bound columns accept empty values, which is probably so but still has to be checked against the table behind the grid.

Type 2 is the harder case. The present check requires the picked member's procento to equal the procento1 of the edited row, and I leave it exactly as it is, ahead of any trade. With procento1 40 and a picked member at 30, "n" returns to kod2 and the handler leaves before it looks for another row. So a refused pick touches no other row, and I say so in the comment there.

The question is whether the member handed back must also fit the other row's share. I decide against demanding it. Picture three rows with shares 40, 20 and 30, matched to members with 30, 40 and 20. The first row needs the second row's member, but the second would receive 30 against its 20. Each correct pick fails the stricter test in the same way, so the user could never untangle the three. With the trade allowed, picking the 40 in the first row and then the 20 in the second puts all three right.

That freedom has a price: the other row can end up with a member whose share differs from its own. The number of rows with equal shares still never falls. The edited row always fits afterwards, and if both rows fitted before, all the shares involved are equal and both fit after. Type 2 also shows both percentage columns, so a leftover difference can be read directly from the grid.

Because a row changes that the user did not touch, it has to be noticeable. I give the row that received the old member a light yellow background through a named grid style. A message box on every trade would interrupt a person who is rearranging several rows, and in type 1 the trade is easily reversed by picking again. The highlight is removed at the next accepted pick, so it always points to the latest trade, while a refused pick leaves it in place.

The style is created once and kept in a field, because NastavGrid can run again on the same form and should not register it a second time. NastavGrid also clears any highlight left on the rows, since a fresh setup has no trade to point to. The caller passes typSdruzeni and needs nothing new. Clearing compares each row's style with ours, so rows carrying some other style keep it.

The columns handed over are the same ones a pick fills: the six "…2" columns in a small array, and procento2 only when typSdruzeni is 2. I set "n" of the other row from the edited row's kod2, not from its "n", because "n" already contains the new pick by then. One thing I would check is sorting: if the grid is bound to a view sorted by one of these columns, rows could probably move while they are being written, a risk that writing the edited row already carries.

A test should pin down the 5 and 7 example with both rows compared in all columns, including "n" and the highlight. It should cover a pick of a free member, which changes only the edited row, and a pick into an unmatched row, which empties the other. For type 2 it should cover the refused 30 against 40 and the three-row arrangement solved in two picks. The summary and the description at the top also need to mention the trade, as they speak only of the edited row.

@@ -4,12 +4,14 @@
  * htClenoveSdruzeni from the "sdruzeni_puv" table and binds it as the lookup list of column "n",
  * with typ 1 hiding the percentage columns and typ 2 showing them. BeforeEdit limits editing to
  * "n", and AfterEdit copies the picked member's values from "sdruzeni_puv" into the row's "…2"
- * columns. On load the form may run button1_Click at once, depending on the company role and
- * typSdruzeni.
+ * columns. When the picked member is already matched to another row, the two rows trade their
+ * matched members and the other row is highlighted, so a pick never leaves one member in both.
+ * On load the form may run button1_Click at once, depending on the company role and typSdruzeni.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using AspeSdilene.Enums;
@@ -21,6 +23,18 @@
     {
         #region //// FUNKCE
         /// <summary>
+        /// Columns that describe the matched member in both types. "procento2" is not among them,
+        /// because it is filled only in type 2.
+        /// </summary>
+        private static readonly string[] sloupceClena2 =
+            { "znacka2", "kod2", "nazev2", "ico2", "poradi2", "pl_dph2" };
+
+        /// <summary>
+        /// Style of the row that got its member through a trade. Created by the first NastavGrid.
+        /// </summary>
+        private CellStyle csVymena;
+
+        /// <summary>
         /// Builds htClenoveSdruzeni anew on every call, so ds must already hold a "sdruzeni_puv"
         /// table. Hashtable.Add throws if two rows share the same kod.
         /// </summary>
@@ -38,6 +52,15 @@
                 htClenoveSdruzeni.Add(row["kod"], row["znacka"].ToString() + "-" + row["nazev"].ToString());
             }
             
+
+            //styl pro řádek změněný výměnou stačí založit jednou
+            if (csVymena == null)
+            {
+                csVymena = c1FGSdruzeni.Styles.Add("vymena");
+                csVymena.BackColor = Color.LightYellow;
+            }
+            // A new setup starts without a highlight from an earlier trade.
+            ZrusZvyrazneni();
 
             // A typ other than 1 or 2 rebuilds the hashtable but changes no column settings.
             if (typ == 1)
@@ -182,7 +205,8 @@
 
         /// <summary>
         /// Runs after a value is chosen in "n" and fills the rest of the row's "…2" side from the
-        /// source table.
+        /// source table. If another row already holds the chosen member, that row first receives
+        /// the member matched to this row until now.
         /// </summary>
         private void c1FGSdruzeni_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -201,11 +225,22 @@
                         if (GlobalObj.VratJakoDecimalIDBnull(((C1FlexGrid)c1FGSdruzeni)[e.Row, "procento1"]) != GlobalObj.VratJakoDecimalIDBnull(rows[0]["procento"]))
                         {
                             // On a mismatch, "n" is set back to kod2, which holds the previously
-                            // matched member, and no "…2" column is changed.
+                            // matched member, and no "…2" column is changed in this or any other
+                            // row.
                             e.Cancel = true;
                             ((C1FlexGrid)c1FGSdruzeni)[e.Row, "n"] = ((C1FlexGrid)c1FGSdruzeni)[e.Row, "kod2"];
                             return;
                         }
+
+                    ZrusZvyrazneni();
+
+                    // The trade must come before the "…2" columns are overwritten below, while
+                    // they still hold the previously matched member.
+                    int radekDrzitele = NajdiRadekClena(rows[0]["kod"], e.Row);
+                    if (radekDrzitele != -1)
+                    {
+                        PredejClena(e.Row, radekDrzitele);
+                    }
 
                     ((C1FlexGrid)c1FGSdruzeni)[e.Row, "n"] = ((C1FlexGrid)c1FGSdruzeni)[e.Row, e.Col];
 
@@ -228,6 +263,70 @@
 
 
 
+        /// <summary>
+        /// Returns the first row other than vynechanyRadek whose matched member has the given kod,
+        /// or -1 if there is none.
+        /// </summary>
+        private int NajdiRadekClena(object kod, int vynechanyRadek)
+        {
+            C1FlexGrid grid = (C1FlexGrid)c1FGSdruzeni;
+            string hledanyKod = Convert.ToString(kod);
+
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (i == vynechanyRadek)
+                { continue; }
+
+                // Convert.ToString gives an empty string for null and DBNull, so a row without
+                // a matched member is never found.
+                if (Convert.ToString(grid[i, "kod2"]) == hledanyKod)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matched member of radekZ into radekDo and highlights radekDo. An unmatched
+        /// radekZ leaves radekDo without a member. Shares are not compared here, because a
+        /// chain of wrong matches could otherwise never be put right.
+        /// </summary>
+        private void PredejClena(int radekZ, int radekDo)
+        {
+            C1FlexGrid grid = (C1FlexGrid)c1FGSdruzeni;
+
+            foreach (string sloupec in sloupceClena2)
+            {
+                grid[radekDo, sloupec] = grid[radekZ, sloupec];
+            }
+
+            if (typSdruzeni == 2)
+                grid[radekDo, "procento2"] = grid[radekZ, "procento2"];
+
+            // "n" of radekZ already holds the new pick, so the old member is taken from kod2.
+            grid[radekDo, "n"] = grid[radekZ, "kod2"];
+
+            grid.Rows[radekDo].Style = csVymena;
+        }
+
+        /// <summary>
+        /// Removes the highlight of the last trade. Rows with any other style are left alone.
+        /// </summary>
+        private void ZrusZvyrazneni()
+        {
+            C1FlexGrid grid = (C1FlexGrid)c1FGSdruzeni;
+
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Style == csVymena)
+                {
+                    grid.Rows[i].Style = null;
+                }
+            }
+        }
+
         #endregion
 
         #region //// Struktury
